Removing the enabled diagram from a disable structure in simple mode can leave only disabled diagrams behind, so nothing in the structure runs. The same happens when empty diagrams are deleted, because the enabled diagram is often the empty one.

Callers should be able to ask, both for removing one diagram and for deleting the empty ones, that the enabled state passes to a remaining diagram, preferably the visible one. Structures that use custom conditions, and structures that had nothing enabled before, should not be affected by this. Existing calls must keep behaving as they do today.

RemoveDisableDiagram moves the selection to NextDiagram, takes the diagram out with RemoveComponent and then recomputes the mode through IsAdvanceModeChanged. Nothing at these points asks whether the diagram being removed is the one whose Pattern equals EnabledString. If it is, the diagrams that stay keep their own patterns, and in simple mode that usually means every one of them reads Disabled.

DeleteEmptyDisableDiagrams makes this easy to run into. It picks its victims purely by the absence of Connectables, and an empty enabled diagram next to a disabled diagram full of nodes is the ordinary way to switch a piece of code off. The loop passes each empty diagram to RemoveDisableDiagram, so the cleanup removes exactly the diagram that decides what executes.

Take two diagrams, the first empty with pattern "Enabled" and the second holding nodes with pattern "Disabled". Today the delete call removes the first diagram and the second stays "Disabled", so the structure has one diagram and runs nothing. With the new option requested, the same call removes the first diagram, finds no remaining pattern equal to "Enabled", and sets the second diagram to "Enabled". Without the option the result is the same as today.

I make this an option and not a new default. Enabling code that somebody has deliberately disabled is a visible change of what the program does, and some callers may well want the structure left with nothing enabled. The existing signatures therefore stay and pass false to overloads that take a bool. That also keeps every present call compiling and returning what it returns now.

An alternative is to skip the enabled diagram inside DeleteEmptyDisableDiagrams. That would protect the structure too, but it would leave an empty diagram behind after a command whose purpose is to delete empty diagrams, and it would do nothing for a direct removal. Putting the handover in RemoveDisableDiagram covers both entry points with one rule, and the delete loop only has to forward the caller's choice.

The decision needs the removed diagram's pattern, so I read it just before RemoveComponent runs. Once the diagram is detached, its Pattern probably no longer has an owning structure to consult, and I do not want to depend on that. The check also requires that AdvancedMode is false. With custom conditions the conditions themselves decide what runs, and forcing one diagram to "Enabled" would interfere with them. The handover itself comes after IsAdvanceModeChanged, so that the mode is settled before any pattern is written.

For the successor I prefer the diagram the user is looking at. The selection has already left the removed diagram by then, so SelectedDiagram should be one of those that remain. I still look it up among the remaining diagrams and fall back to the first of them, which covers a structure without a selection. There is always at least one candidate, because removal only proceeds when there is more than one diagram. The helper also returns early when some remaining diagram already has the "Enabled" pattern, so that the handover never adds a second enabled diagram.

Deleting several empty diagrams in a row needs a little thought, because the state can pass to a diagram that the loop is about to remove as well. That works out, since the next removal sees the pattern "Enabled" on that diagram and passes it on again. With three empty diagrams reading "Disabled", "Disabled" and "Enabled", the first is kept. Removing the second hands nothing over, and removing the third enables the first. Today that first diagram stays "Disabled".

If the removed diagram is not the enabled one, the captured flag is false and no pattern is touched. This matters for a structure where everything has been disabled on purpose: removing one of its diagrams must not switch another on, even with the option requested. A removal that fails also changes no pattern, because the handover sits in the branch that runs after a successful RemoveComponent. The pattern is written through SetAndNormalizePattern, which should take part in the caller's transaction, but it is worth checking that one undo restores both the removed diagram and the successor's old pattern.

Tests should pin down the two-diagram case with and without the option, through both methods. They should also cover the three-empty-diagram case, the removal of a disabled diagram while another is enabled, and a structure with nothing enabled. One more test should remove a diagram from a structure in advanced mode and confirm that the option makes no difference there. For the choice of successor, a structure with three diagrams and the third selected is enough: removing the enabled first diagram should enable the third and leave the second "Disabled".

@@ -490,6 +490,18 @@
 		/// <returns>True if succeeded; false otherwise.</returns>
 		public bool RemoveDisableDiagram(DisableDiagram disableDiagram)
 		{
+			return RemoveDisableDiagram(disableDiagram, false);
+		}
+
+		/// <summary>
+		/// Removes a disable diagram from the structure and optionally passes its enabled state on.
+		/// </summary>
+		/// <param name="disableDiagram">The disable diagram to remove.</param>
+		/// <param name="enableSuccessor">Indicates whether a remaining diagram should be enabled when the
+		/// enabled diagram is removed. This has no effect in advanced mode.</param>
+		/// <returns>True if succeeded; false otherwise.</returns>
+		public bool RemoveDisableDiagram(DisableDiagram disableDiagram, bool enableSuccessor)
+		{
 			// The last diagram is never removed; CheckModel requires at least one.
 			if (NestedDiagrams.HasMoreThan(1))
 			{
@@ -499,6 +511,8 @@
 					// detached diagram.
 					SelectedDiagram = NextDiagram;
 				}
+				// The pattern is read while the diagram still belongs to the structure.
+				var passOnEnabledState = enableSuccessor && !AdvancedMode && disableDiagram.Pattern == EnabledString;
 				var removalSucceeded = RemoveComponent(disableDiagram);
 				if (removalSucceeded)
 				{
@@ -531,6 +545,11 @@
 					// one with a custom condition.
 					IsAdvanceModeChanged();
 
+					if (passOnEnabledState)
+					{
+						EnableSuccessorDiagram();
+					}
+
 					if (disableDiagram == DefaultDiagram)
 					{
 						DefaultDiagram = null;
@@ -545,6 +564,16 @@
 		/// Deletes all empty disable diagrams in the VI.
 		/// </summary>
 		public void DeleteEmptyDisableDiagrams()
+		{
+			DeleteEmptyDisableDiagrams(false);
+		}
+
+		/// <summary>
+		/// Deletes all empty disable diagrams and optionally keeps one of the remaining diagrams enabled.
+		/// </summary>
+		/// <param name="enableSuccessor">Indicates whether a remaining diagram should be enabled when the
+		/// enabled diagram is deleted. This has no effect in advanced mode.</param>
+		public void DeleteEmptyDisableDiagrams(bool enableSuccessor)
 		{
 			var emptyDiagrams = NestedDiagrams.Where(d => !d.Connectables.Any()).ToList();
 			// If every diagram is empty, the first is kept so that at least one diagram remains.
@@ -552,7 +581,7 @@
 
 			for (var i = start; i < emptyDiagrams.Count; i++)
 			{
-				RemoveDisableDiagram((DisableDiagram)emptyDiagrams[i]);
+				RemoveDisableDiagram((DisableDiagram)emptyDiagrams[i], enableSuccessor);
 			}
 		}
 
@@ -634,6 +663,23 @@
 			return MakeEnableDisableDiagrams(SelectedDisableDiagram);
 		}
 
+		/// <summary>
+		/// Enables one of the remaining diagrams after the enabled diagram has been removed.
+		/// Does nothing if another diagram is already enabled.
+		/// </summary>
+		private void EnableSuccessorDiagram()
+		{
+			var remainingDiagrams = NestedDiagrams.OfType<DisableDiagram>().ToList();
+			if (remainingDiagrams.Any(d => d.Pattern == EnabledString))
+			{
+				return;
+			}
+
+			// The visible diagram is preferred, so that the user sees which one is enabled now.
+			var successor = remainingDiagrams.FirstOrDefault(d => d == SelectedDiagram) ?? remainingDiagrams.First();
+			successor.SetAndNormalizePattern(EnabledString);
+		}
+
 		private void SwapDisableDiagrams(string pattern1, string pattern2)
 		{
 			foreach (var diagram in NestedDiagrams)
